Pixel alignment snaps every selected part by its own offset, so parts that were placed relative to each other end up with slightly different gaps afterwards. That spoils assemblies and nested layouts, where the spacing matters more than each part sitting on the grid by itself.

Let the align command accept an optional word, keepspacing, anywhere in its arguments and in any letter case. With it, the first listed part is snapped as today and all other parts and linked copies move by exactly the same amount. Without it, the command must behave as it does now.

AlignObjects runs two loops, one over options.StlObjects and one over options.LinkedCopies. Inside each loop it asks AlignFacesCommand.GetSnapDelta for an offset from that one object's anchor and hands the result straight to MoveByOffset. Nothing carries over from one object to the next, so two parts whose anchors sit at different distances from the grid get different offsets, and the gap between them changes.

A worked example shows the size of it. I assume that GetSnapDelta returns the distance to the nearest multiple of the pixel size, which is probably what it does, and I look at one axis with a pixel of 0.05 and a PixelMultiple of 1. Two models have their chosen anchors at 10.02 and 20.04, so the gap is 10.02. The present lines move the first by -0.02 to 10.00 and the second by +0.01 to 20.05, and the gap becomes 10.05. With a PixelMultiple of 4 the step is 0.20, and anchors at 10.02 and 20.14 go to 10.00 and 20.20, so a gap of 10.12 grows to 10.20.

For independent parts that is the right behaviour, because each one is meant to land on the grid. For parts that belong together it is wrong, and the arguments offer no alternative, because Execute always ends in the same per-object call. Aligning one part and then moving the others by hand is a poor substitute, since the user first has to work out the offset that was applied.

The new mode computes one offset and reuses it. I declare offset and a haveOffset marker before the loops, and each iteration asks for a new delta only when keepSpacing is off or no offset exists yet. In the first example the first model still moves by -0.02 to 10.00, and the second now also moves by -0.02 to 20.02, which leaves the gap at 10.02. In the second example the parts land on 10.00 and 20.12 and the gap stays 10.12. The price is that only the first part is certain to sit on the grid, and that is exactly what the user asks for with this word.

The reference could instead be the anchor of one box around the whole selection. That is attractive, but models take their bounds from GetPrimaryBox and linked copies from GetBoundingShape(false), and I would have to rely on a way to merge those two results that these lines do not use. The box corner may also belong to different parts on different axes, so the user could end up with no single part on the grid. Taking the first listed object is easy to predict, needs only calls that are already made here, and lets the user choose the reference by ordering the list.

Both loops share the same two variables on purpose. If the list holds models and linked copies, the first model sets the offset and the copies follow it. If there are no models, haveOffset is still false when the second loop starts, so the first linked copy becomes the reference. With both lists empty, no delta is requested and nothing moves, as today. A selection with a single object gives the same result with or without the word.

One point still has to be checked: whether moving a model through MoveByOffset also carries its linked copies along. If it does, a copy that is listed next to its model would receive the shared offset twice in the new mode, whereas the present per-object snap measures the copy again before moving it. I expect that linked copies have a placement of their own, since the present code moves them separately, but a test with a model and its copy in one call should settle it.

For the interface, I keep AlignObjects(PixelAlignOptions) with its exact signature and let it forward to an overload with keepSpacing set to false. The page that goes with this command probably calls the one-argument form, and it keeps the per-object behaviour without being touched. I prefer an overload to an optional parameter because the existing method then stays in place for anything already compiled against it. CommandRegistry constructs the command with no arguments, and the constructor does not change.

The natural home for the choice would be a property on PixelAlignOptions, filled by CheckArguments. That type has its own parsing rules, though, and this change is meant to stay with the command. So Execute takes the word out of the array first and passes the remainder to CheckArguments, which sees only arguments it already knows how to judge. Today the word would go to CheckArguments with everything else and would probably be rejected as invalid.

Taking the word out has to be harmless when it is absent. In that case the helper leaves the caller's array alone, so CheckArguments receives the very same object as before. A null array is passed through untouched too, which leaves that case to CheckArguments as it is now. The comparison ignores case and matches the whole argument only, so a longer text that merely contains keepspacing is left in place. The one real collision is an argument value that is exactly that word, such as a part with that name. I accept this, because the word is unlikely as a name and a partial match would be far worse.

The failure path keeps its promise. Removing the word touches no setting and no object, and InvalidArguments is still returned before AlignObjects runs. The slice flag and the single workflow update stay around both loops, so the shared mode also triggers one update per batch. The summary on Execute and the overview at the top of the file both need to mention the word, because the first describes only the argument check and the second only a snap delta.

Tests should pin down both modes with two models at different distances from the grid: without the word each anchor lands on a grid multiple, and with it the first anchor does while the gap stays equal to the starting gap within rounding. Further cases are a list with only linked copies, a mixed list, the word at the start, in the middle and at the end of the arguments, and the word in capitals. A last case should give the word together with otherwise invalid arguments and expect InvalidArguments with no part moved.

@@ -1,7 +1,8 @@
 /*
  * Defines two commands and a sprue-bar object. PixelAlignCommand turns the pixel grid on when it
  * changes and opens a PixelAlignPage. Its Execute checks the arguments into PixelAlignOptions and
- * shifts every listed model and linked copy by a snap delta. JobExportCommand takes the first
+ * shifts every listed model and linked copy by a snap delta of its own, or all of them by one
+ * shared delta when the keepspacing argument is given. JobExportCommand takes the first
  * loaded DataOptions and gets a destination from a save session or a folder dialog, depending on
  * its type and zip flag. It then creates the output folder and hands the work to a
  * VerifyConnectionTask attached to a PageEditor. SprueBar builds a beam structure from point and
@@ -17,6 +18,12 @@
 internal sealed class PixelAlignCommand : 
   CommandBase
 {
+  /// <summary>
+  /// Optional word in the arguments of Execute; it makes all parts move by one shared offset, so
+  /// the distances between them do not change.
+  /// </summary>
+  private const string KeepSpacingArgument = "keepspacing";
+
   public PixelAlignCommand() : base(ResourceStrings.GetString(1582489794))
   {
     this.SetLabel(ResourceStrings.GetString(1582529145));
@@ -52,6 +59,19 @@
   /// </summary>
   public CommandResult AlignObjects(PixelAlignOptions options)
   {
+    return this.AlignObjects(options, false);
+  }
+
+  /// <summary>
+  /// With keepSpacing false, every object gets its own snap delta. With keepSpacing true, only the
+  /// first object is snapped, and all others move by the same offset. The first object is the first
+  /// model or, if there are no models, the first linked copy.
+  /// </summary>
+  public CommandResult AlignObjects(PixelAlignOptions options, bool keepSpacing)
+  {
+    // Both loops share these two, so an offset found for a model also serves the linked copies.
+    Vector3 offset = default(Vector3);
+    bool haveOffset = false;
     // IsSliceEnabled stays true for the whole batch of moves and is reset before the single
     // RunWorkflowUpdate call, so this method triggers that update once, after all the moves.
     AppSettings.IsSliceEnabled = true;
@@ -59,12 +79,20 @@
     {
       // Models take their bounds from GetPrimaryBox, while linked copies below use
       // GetBoundingShape(false).
-      Vector3 offset = AlignFacesCommand.GetSnapDelta(model.GetPrimaryBox().GetSideAnchor(options.BoundingBoxPoint), new int?(options.PixelMultiple));
+      if (!keepSpacing || !haveOffset)
+      {
+        offset = AlignFacesCommand.GetSnapDelta(model.GetPrimaryBox().GetSideAnchor(options.BoundingBoxPoint), new int?(options.PixelMultiple));
+        haveOffset = true;
+      }
       AlignFacesCommand.MoveByOffset(model, offset, false);
     }
     foreach (FLinkedCopy copy in options.LinkedCopies)
     {
-      Vector3 offset = AlignFacesCommand.GetSnapDelta(copy.GetBoundingShape(false).GetSideAnchor(options.BoundingBoxPoint), new int?(options.PixelMultiple));
+      if (!keepSpacing || !haveOffset)
+      {
+        offset = AlignFacesCommand.GetSnapDelta(copy.GetBoundingShape(false).GetSideAnchor(options.BoundingBoxPoint), new int?(options.PixelMultiple));
+        haveOffset = true;
+      }
       AlignFacesCommand.MoveByOffset(copy, offset, false);
     }
     AppSettings.IsSliceEnabled = false;
@@ -73,15 +101,33 @@
   }
 
   /// <summary>
-  /// A fresh options object is filled by CheckArguments; if it rejects the arguments,
-  /// InvalidArguments is returned before any setting or object is touched.
+  /// The optional keepspacing word is taken out of the arguments first. A fresh options object is
+  /// then filled by CheckArguments from the rest; if it rejects them, InvalidArguments is returned
+  /// before any setting or object is touched.
   /// </summary>
   public override CommandResult Execute(params string[] a)
   {
+    bool keepSpacing = PixelAlignCommand.TakeKeepSpacing(ref a);
     PixelAlignOptions options = new PixelAlignOptions();
     if (!options.CheckArguments(a))
       return CommandResult.InvalidArguments;
-    return this.AlignObjects(options);
+    return this.AlignObjects(options, keepSpacing);
+  }
+
+  /// <summary>
+  /// Returns whether the keepspacing word is among the arguments, in any position and letter case.
+  /// If it is, a is replaced with a new array without it; otherwise a is left as it was passed.
+  /// </summary>
+  private static bool TakeKeepSpacing(ref string[] a)
+  {
+    // A missing array is left for CheckArguments to judge.
+    if (a == null)
+      return false;
+    string[] rest = a.Where<string>(arg => !string.Equals(arg, KeepSpacingArgument, StringComparison.OrdinalIgnoreCase)).ToArray<string>();
+    if (rest.Length == a.Length)
+      return false;
+    a = rest;
+    return true;
   }
 }
 
